Choosing a boot amount for a private table is unreliable. The slider snaps to multiples of the step counted from zero, not from the minimum boot, so with a minimum of 150 it can settle on 200, which is not one of the scale marks. Exact halves round to even, so 250 falls to 200. The amount label only changes when the handle is released. The chip check reads the label while the raw slider value is what gets saved, so the two can differ. A step of zero freezes the popup.

The popup builds its boot slider in SetupSliderRange from the first boot setting. It converts MinBoot and MaxBoot into the slider's float range, reads Differance into BootDiffrence, and then walks from the minimum to the maximum in steps of BootDiffrence, dropping a labelled mark under the handle at each step. SliderButtonUp later snaps the handle with Math.Round(sliderValue / BootDiffrence) * BootDiffrence, casts the result to int, and writes it into Text_BootAmount. Validate parses Text_BootAmount and compares it to the player's score. CreaterTable stores SelectionSlider.value.ToString() through PlayerConfig.SetCustomBootAmount.

The snapping and the marks disagree on where the steps are. The marks start at the minimum and go up from there. The snapping counts multiples of the step from zero. They only match when the minimum is itself a multiple of the step. Take a minimum of 150 and a step of 100: the marks read 150, 250, 350 and so on. A release at 240 gives 240 / 100 = 2.4, which rounds to 2, so the handle lands on 200. That amount sits between two marks and is not one the configuration offers.

The rounding itself is a second problem. Math.Round on a decimal uses banker's rounding. With a minimum of 100 and a step of 100, releasing exactly at 250 gives 2.5, which rounds to 2 and lands on 200, while 350 gives 3.5, which rounds to 4 and lands on 400. A player cannot predict which way a midpoint goes. The existing comment documents this, but it is a behaviour to fix, not one to keep.

The third problem is the label. Text_BootAmount is written only by SetupSliderRange and SliderButtonUp. While the handle is being dragged, the label keeps the last released amount. It also means the chip check and the stored amount come from different sources. Validate trusts the label, CreaterTable stores the raw slider value, and the comment there admits they only agree after SliderButtonUp has run. SliderButtonUp is probably wired from a pointer-up trigger in the scene. Any way of moving the slider that does not end in that event, such as keyboard or gamepad navigation, leaves the label at the validated amount while an unsnapped float such as 437.5 is what gets saved. That lets a player pass the check with one amount and create the table with another.

Finally, the loop in SetupSliderRange adds BootDiffrence until it passes the maximum. With a step of zero or less it never ends, and Start, and with it the whole popup, hangs. The field's comment already warns that the step must be non-zero, but nothing enforces it, and the value comes from server-provided common data.

I want one source of truth for the chosen amount. I will keep the range as decimals in two private fields, minBootAmount and maxBootAmount, read straight from the boot setting. A third private field, selectedBootAmount, will hold the snapped amount. SliderButtonUp, the new value-changed handler, Validate and CreaterTable will all read or write that field instead of each going back to the slider or the label. Keeping the bounds as decimals also means the mark loop no longer round-trips through float, so its start and end are exactly the configured numbers.

Snapping moves into one helper, SnapBootAmount. It computes the number of steps from the minimum with MidpointRounding.AwayFromZero, adds that many steps back onto the minimum, and then keeps the result inside the range. Inside the slider's range the offset from the minimum is never negative, so away-from-zero simply means halves go up. If the maximum is not itself a step, the last half step could round past it, so the helper steps back once in that case. It also never returns less than the minimum. With a step of zero or less it returns the minimum, which is the only amount that makes sense when there is no step.

I considered a few alternatives the code suggests. One was to round in float on the slider itself. Another was to turn on wholeNumbers on the slider. Neither of those counts from the minimum, and wholeNumbers breaks fractional steps. I also considered snapping the handle live inside onValueChanged. Assigning SelectionSlider.value from inside its own change event re-enters the handler and makes the handle jump under the finger. So the new OnSliderValueChanged only computes the snapped amount and updates the label and selectedBootAmount. SliderButtonUp still does the actual move of the handle, and when it assigns the value the handler runs once more with an already-snapped value, which changes nothing. Start registers the listener after SetupSliderRange so that placing the marks does not fire it for every step. If SetupSliderRange is called again later, the extra calls only rewrite the label and selectedBootAmount, and the reset at the end of setup restores the minimum anyway.

The stored format matters, because the custom boot amount probably goes to the server when the table is created. Today the stored text is a float's ToString, so a boot of 300 is stored as "300". FormatBootAmount turns the decimal back into a float before calling ToString, so stored values, label text and mark labels all share that same form. A decimal parsed from something like "100.00" would otherwise print its trailing zeros. One visible difference remains. SliderButtonUp no longer casts to int, so a fractional step such as 0.5 now lands on the fraction instead of being truncated. That is intended, because the truncated value was not a step either.

Validate keeps its structure, its comparison and its message. Only the amount it reads changes: selectedBootAmount instead of parsing Text_BootAmount. That removes the Convert.ToDecimal call on label text, and with it the comment that explained why the parse was safe. The unrelated reads of player and common data in Validate stay as they are. CreaterTable stores FormatBootAmount(selectedBootAmount), and its comment now says that the stored amount is the checked one.

SetupSliderRange keeps its order: read the setting, set the slider range, place the marks, reset to the minimum. The mark placement moves into PlaceScaleMark, so the step-of-zero branch can place a single mark at the minimum and the normal branch can loop. The Instantiate and position logic for each mark is the same as before. The reset at the end now also sets selectedBootAmount, so Validate and CreaterTable have the minimum before the player ever touches the slider. The BootDiffrence comment no longer claims that SliderButtonUp divides by it unguarded; it now describes the steps counted from the minimum and the zero-step case.

Worked examples. With minimum 100, maximum 500, step 100 and a release at 250, the old lines give 200 and the new lines give 300. A release at 240 gives 200 in both. With minimum 150 and step 100, a release at 240 gives 200 today and 250 afterwards, which matches a mark. With minimum 100, maximum 450 and step 100, a release at 450 rounds to 500, which is above the maximum, so the new code steps back to 400, the last mark.

Tests should pin down several cases. Marks should read 150 through 550 for a minimum of 150. A value of 199 should snap to 150 and a value of 200 to 250. The maximum-not-on-a-step case should clamp to the last step below it. A step of 0 should produce exactly one mark and always select the minimum, without hanging. After moving the slider without a pointer-up, the amount passed to SetCustomBootAmount should equal the amount Validate compared against the score. The score check itself, including the rule that an equal score passes, should be unchanged.

@@ -28,10 +28,17 @@
     public GameObject ScalBarParent;
 
     /// <summary>
-    /// Step between allowed boot amounts, set by SetupSliderRange. SliderButtonUp divides by it, so
-    /// it must be set and non-zero before that runs.
+    /// Step between allowed boot amounts, set by SetupSliderRange. Allowed amounts are counted from
+    /// the minimum boot; a step of zero or less leaves the minimum as the only allowed amount.
     /// </summary>
     public decimal BootDiffrence;
+
+    // Range read from the first boot setting, kept as decimals so snapping does not go through float.
+    private decimal minBootAmount;
+    private decimal maxBootAmount;
+
+    // The snapped boot amount shown in Text_BootAmount; Validate checks it and CreaterTable stores it.
+    private decimal selectedBootAmount;
 
     public const string PRIVATE_TABLE_CODE_INVALID = "PrivateTablePopupScript.CodeInvalid";
 
@@ -48,6 +55,8 @@
             CreaterTable();
         });
         SetupSliderRange();
+        // Keeps Text_BootAmount on the nearest allowed amount while the handle is dragged.
+        SelectionSlider.onValueChanged.AddListener(OnSliderValueChanged);
     }
 
     private void OnEnable()
@@ -100,9 +109,8 @@
 
         if (Validate()) {
             NotificationExtensions.PostNotification(this, "ShowPopup");
-            // Stores the raw slider value, while Validate checked Text_BootAmount; after
-            // SliderButtonUp both hold the same snapped amount.
-            PlayerConfig.SetCustomBootAmount(SelectionSlider.value.ToString());
+            // Stores the same snapped amount that Validate checked and Text_BootAmount shows.
+            PlayerConfig.SetCustomBootAmount(FormatBootAmount(selectedBootAmount));
             GameController.Instance.CreatePrivateTable();
         }
 
@@ -120,9 +128,9 @@
         JsonData.JsonUtils.CommonUserDataPojo commonData = PlayerConfig.GetCommonData();
         JsonData.JsonUtils.Bootsetting[] bootsetting = commonData.bootsetting;
 
-        // Text_BootAmount is written only by SetupSliderRange and SliderButtonUp, so it holds a
-        // number; Convert.ToDecimal throws on non-numeric text.
-        var bootAmount = Convert.ToDecimal(Text_BootAmount.text);
+        // Checks the snapped amount rather than parsing the label, so the check always matches
+        // what CreaterTable stores.
+        var bootAmount = selectedBootAmount;
 
         // Equal amounts pass, so a score of 500 with a boot of 500 is valid.
         if (playerScore < (bootAmount))
@@ -158,13 +166,46 @@
 
     public void SliderButtonUp()
     {
-        decimal sliderValue = (decimal)SelectionSlider.value;
-        // Snaps to the nearest multiple of BootDiffrence counted from zero. Decimal Math.Round
-        // rounds halves to even, so with a step of 100, 270 becomes 300 but 250 becomes 200.
-        decimal result = Math.Round(sliderValue / BootDiffrence) * BootDiffrence;
-
-        SelectionSlider.value = (int)result;
-        Text_BootAmount.text = SelectionSlider.value.ToString();
+        // Moves the handle onto the nearest allowed amount counted from the minimum boot. Halves
+        // round up, so with min 100 and step 100, 250 becomes 300 and 240 becomes 200.
+        selectedBootAmount = SnapBootAmount((decimal)SelectionSlider.value);
+        SelectionSlider.value = (float)selectedBootAmount;
+        Text_BootAmount.text = FormatBootAmount(selectedBootAmount);
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        // Shows the amount the handle will snap to, without moving the handle mid-drag.
+        selectedBootAmount = SnapBootAmount((decimal)value);
+        Text_BootAmount.text = FormatBootAmount(selectedBootAmount);
+    }
+
+    private decimal SnapBootAmount(decimal value)
+    {
+        if (BootDiffrence <= 0)
+        {
+            return minBootAmount;
+        }
+
+        decimal steps = Math.Round((value - minBootAmount) / BootDiffrence, MidpointRounding.AwayFromZero);
+        decimal amount = minBootAmount + steps * BootDiffrence;
+
+        // A maximum that is not itself a step would otherwise let the last half step round past it.
+        if (amount > maxBootAmount)
+        {
+            amount -= BootDiffrence;
+        }
+        if (amount < minBootAmount)
+        {
+            amount = minBootAmount;
+        }
+        return amount;
+    }
+
+    private string FormatBootAmount(decimal amount)
+    {
+        // Same text the slider value gave before, e.g. "300".
+        return ((float)amount).ToString();
     }
 
     public void SetupSliderRange()
@@ -172,24 +213,41 @@
         JsonData.JsonUtils.CommonUserDataPojo commonData = PlayerConfig.GetCommonData();
         JsonData.JsonUtils.Bootsetting[] bootsetting = commonData.bootsetting;
 
-        SelectionSlider.minValue = (float)System.Convert.ToDecimal(bootsetting[0].MinBoot);
-        SelectionSlider.maxValue = (float)System.Convert.ToDecimal(bootsetting[0].MaxBoot);
+        minBootAmount = System.Convert.ToDecimal(bootsetting[0].MinBoot);
+        maxBootAmount = System.Convert.ToDecimal(bootsetting[0].MaxBoot);
         BootDiffrence = System.Convert.ToDecimal(bootsetting[0].Differance);
 
-        // Walks each step from min to max, moving the slider so the handle sits at that value,
-        // then places a labelled mark under the handle. With min 100, max 500 and step 100, the
-        // marks read 100, 200, 300, 400 and 500. A step of zero or less never ends the loop.
-        for (decimal i = System.Convert.ToDecimal(SelectionSlider.minValue); i <= System.Convert.ToDecimal(SelectionSlider.maxValue); i += BootDiffrence)
-        {
-            SelectionSlider.value = (float)i;
-            GameObject tapeObject = Instantiate(MeasurementTape, ScalBarParent.transform, false);
-            tapeObject.transform.position = new Vector2(SliderHandle.transform.position.x, ScalBarParent.transform.position.y);
-            tapeObject.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-        }
-
-        // Resets to the minimum after the marks are placed, since the loop left the handle at the
-        // last step.
-        SelectionSlider.value = SelectionSlider.minValue;
-        Text_BootAmount.text = SelectionSlider.value.ToString();
+        SelectionSlider.minValue = (float)minBootAmount;
+        SelectionSlider.maxValue = (float)maxBootAmount;
+
+        // Walks each allowed amount from min to max and places a labelled mark under the handle.
+        // With min 100, max 500 and step 100, the marks read 100, 200, 300, 400 and 500. A step of
+        // zero or less allows only the minimum, so a single mark is placed for it.
+        if (BootDiffrence <= 0)
+        {
+            PlaceScaleMark(minBootAmount);
+        }
+        else
+        {
+            for (decimal i = minBootAmount; i <= maxBootAmount; i += BootDiffrence)
+            {
+                PlaceScaleMark(i);
+            }
+        }
+
+        // Resets to the minimum after the marks are placed, since placing them left the handle at
+        // the last step.
+        selectedBootAmount = minBootAmount;
+        SelectionSlider.value = (float)selectedBootAmount;
+        Text_BootAmount.text = FormatBootAmount(selectedBootAmount);
+    }
+
+    private void PlaceScaleMark(decimal amount)
+    {
+        // Moves the slider so the handle sits at the amount, then drops the mark under the handle.
+        SelectionSlider.value = (float)amount;
+        GameObject tapeObject = Instantiate(MeasurementTape, ScalBarParent.transform, false);
+        tapeObject.transform.position = new Vector2(SliderHandle.transform.position.x, ScalBarParent.transform.position.y);
+        tapeObject.transform.GetChild(0).GetComponent<Text>().text = FormatBootAmount(amount);
     }
 }
